Recording a landing site as occupied when it is already on record leaves two entries for it, and each further call adds another. Only the latest start can decide whether the site is still occupied, so the older ones are dead weight that grows with every train lost at the same place. Each site should be held once, with its latest start time, and occupancy answers must not change.

AddOccupiedSite appends unconditionally, and its own comment says that nothing is de-duplicated. The time-less overload passes GameTime.Now straight to it, and TrainDeath calls that overload with the train's location, so two trains dying at one site during a campaign produce two entries. The comment on IsSiteOccupied accepts this by saying that any entry that still qualifies is enough. The answers are right, but the list holds entries that can no longer influence anything, and saved data probably carries each of them. The in-play display, which probably keys the entries by site name, would not cope with a second one either.

For a given maximum time, the entry with the latest start is always the last to run out. If an older entry still qualifies, the latest one does too, so keeping only the latest start gives the same answer for every maxOccupationTime. This matters because the mission area code passes its own maximum, and I cannot discard an entry at recording time on the grounds that it looks expired. Take starts of 100 and 120 for one site, a maximum of 30 and a current time of 135. Today the first entry ran out at 130 and the second holds until 150, so the site is occupied. With one entry at 120 it is still occupied until 150, and the list has one element instead of two.

I put the rule in the AddOccupiedSite overload that takes a time, because the other overload already goes through it. Collapsing repeats wherever the list is read would leave it growing and would need the same rule in several places. Overwriting an entry needs an indexer that can be assigned, so the private field becomes a List with the same initial capacity of 8. A dictionary keyed by site would also enforce one entry each, but an ordered list stays closer to what the class has now, and with so few sites a linear search is cheap.

The overload accepts any time, so starts may arrive out of order. If 120 is recorded and 100 comes in afterwards, blindly overwriting would shorten the occupation and turn the answer at 135 from occupied to free. I therefore replace the entry only when the new start is strictly later. An equal or earlier start leaves the entry alone, and a site that is not on record is appended as before. An updated entry keeps its position in the list. The remark about several entries on IsSiteOccupied stops being true, so it has to be reworded too.

A test should record one site at 100 and then at 120, and expect it to be occupied at 135 and free at 150 with a maximum of 30. The same starts in reverse order should give the same results. A second site recorded in between should keep its own start time.

@@ -30,7 +30,8 @@
 
     private Action<Island> m_islandStateChanged;
 
-    private static ArrayList<OccupiedLandingSite> m_occupidedLandingSites = new ArrayList<OccupiedLandingSite>(8);
+    // Holds at most one entry per site, see AddOccupiedSite.
+    private static List<OccupiedLandingSite> m_occupidedLandingSites = new List<OccupiedLandingSite>(8);
 
     private void Awake()
     {
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// Example: a start time of 100 with maxOccupationTime 30 means occupied while Now &lt; 130. If
-    /// the same site has several entries, any one that still qualifies is enough.
+    /// Example: a start time of 100 with maxOccupationTime 30 means occupied while Now &lt; 130. A
+    /// site has at most one entry, which holds its latest recorded start.
     /// </summary>
     public static bool IsSiteOccupied(LandingSite site, float maxOccupationTime)
     {
@@ -72,10 +73,28 @@
     }
 
     /// <summary>
-    /// Nothing is de-duplicated, so repeated calls for one site add separate entries.
+    /// Keeps one entry per site. A repeated call for a recorded site only moves its start time
+    /// forward; an equal or earlier time changes nothing, so the order of calls does not matter.
     /// </summary>
     public static void AddOccupiedSite(LandingSite site, GameTime time)
     {
+        for (int i = 0; i < m_occupidedLandingSites.Count; i++)
+        {
+            OccupiedLandingSite recorded = m_occupidedLandingSites[i];
+
+            if (recorded.OccupiedSite == site)
+            {
+                // The latest start runs out last for any maximum time, so it alone decides
+                // whether the site is occupied.
+                if (time.Value > recorded.OccupationStartTime.Value)
+                {
+                    m_occupidedLandingSites[i] = new OccupiedLandingSite(site, time);
+                }
+
+                return;
+            }
+        }
+
         m_occupidedLandingSites.Add(new OccupiedLandingSite(site, time));
     }
 
